Emotion message text can stay on screen, or appear, when it should not. Choosing an emotion whose text is "NONE" leaves the previous emotion's alert up, and the positioned message prints the word "NONE" to the player. Hiding the message, or switching to the positioned form, also keeps the old alert visible until the message prefab has loaded. An emotion without text should clear the message in either form that shows it, and the old alert should go as soon as the hide or positioned show starts playing. Other messages should show as they do today.

The emotion message has two forms: an alert of type SelectedEmotionIcon on the player's battle view, and a shared object loaded from MESAGE_PREFAB_PATH that is placed at a position. The sequences here are meant to keep those forms in step with the emotion in focus. They fail at that in two related ways. One is the treatment of "NONE", which stands for an emotion without text. The other is the moment at which the alert form is taken down.

The alert constructor of EmotionShowMessageVfx compares the message with "NONE" and returns before it registers anything. That prevents an alert reading "NONE", but an empty sequence also does nothing about an alert that is already up. Suppose one emotion shows "Hello" and the next one has the text "NONE". Playing the second sequence under the present lines leaves "Hello" on screen, now attached to an emotion that does not say it. With the change, the second sequence hides the SelectedEmotionIcon alert and nothing remains of it.

The positioned constructor has no such comparison at all. It registers the load and then a step that assigns message to the UILabel, whatever the message is. Given "NONE" and a position, it writes those four letters to the label at that position. Under the new lines the same input registers an EmotionHideMessageVfx and returns, so the label is never given the placeholder, and a positioned message left from an earlier emotion is put away as well.

The timing problem lies in the order of steps. Both the positioned show and EmotionHideMessageVfx register the prefab load first and call HideAlertDialogue only in the step after it. The alert doesn't depend on that prefab, yet it waits for it. If the load takes any time, the old text lingers for just as long. If the object cannot be fetched afterwards, the step most likely fails at its first use of messageObject and never gets as far as the alert.

The late hide has a second consequence. The emotion touch code builds EmotionHideMessageVfx, the no-selection hide and the alert form of EmotionShowMessageVfx together when an icon gains focus. I still have to check whether those play in parallel or in sequence. If they are parallel, a hide that waits for a load can land after the new alert is up and take the wrong one down. Hiding the alert in the first step makes that far less likely, and in a strict sequence the end result stays the same.

So the alert hide has to come before the load in both places, and the alert constructor needs the very same step for "NONE". I put it in a small sequence of its own, EmotionHideMessageAlertVfx, shaped like the other classes here. It resolves BattleMgrBase.GetIns() inside the InstantVfx step, so the battle view is still looked up when the sequence plays and not when it is built. The positioned "NONE" case needs both forms hidden, and EmotionHideMessageVfx already does that.

I considered having callers filter "NONE" before they build a sequence. The alert constructor already owns that decision, though, and the positioned one would stay open to the same mistake. I also considered letting the alert constructor hide the positioned object too, but it receives no resource manager, and its signature must stay as it is because the touch code passes only the text. It therefore clears the alert form only, which is the form it is responsible for.

The comparison now occurs twice, so the literal moves into a private constant, NO_TEXT_MESSAGE, with the same value. The match remains exact: "None" or an empty string is still treated as ordinary text, as it is now. Hiding an alert that was never shown should be harmless, since EmotionHideMessageVfx already makes that call without checking whether an alert is up. The "NONE" positioned show still loads the prefab merely to deactivate the object, which is what the hide sequence does anyway.

One visible difference deserves attention. When the positioned show replaces an alert and the prefab is not loaded yet, there is now a short gap with no message, where before the old alert filled it. I prefer the gap, because the old text belongs to a different emotion. The load must still precede the step that calls GetSharedObject, so only the alert hide moves ahead of it. The comment at the top of the file says the load is registered first, and that has to be corrected along with the order.

A test should play the alert form with "Hello" and then with "NONE", and check that HideAlertDialogue is called for SelectedEmotionIcon. It should play the positioned form with "NONE" and check that the label text is untouched and the object inactive. For the order, a resource manager whose load does not finish is enough: the alert must already be hidden while the load is pending, both for the hide sequence and for a positioned show of "Hello". Letting the load finish should then put "Hello" on the label at the given position.

@@ -2,8 +2,9 @@
  * Provides small vfx sequences for emotion messages: showing a chosen emotion's text, hiding it,
  * and showing or hiding the no-selection hint. Each registers InstantVfx steps that act on the
  * player's battle view from BattleMgrBase.GetIns() when the sequence plays, not when it is built.
- * The positioned show and the hide variant register the shared-prefab load first, so the object
- * can be fetched by the later step.
+ * The positioned show and the hide variant take the alert down first. They then register the
+ * shared-prefab load, so the object can be fetched by the step after it.
+ * An emotion without text clears the message instead of showing one.
  */
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -17,11 +18,20 @@
         /// </summary>
         public const string MESAGE_PREFAB_PATH = "UI/Battle/EmotionMessage";
 
+        /// <summary>
+        /// Text of an emotion that has no message. It is never shown to the player.
+        /// </summary>
+        private const string NO_TEXT_MESSAGE = "NONE";
+
         public EmotionShowMessageVfx(string message)
         {
-            // The text "NONE" leaves the sequence empty, so no alert is shown.
-            if (message == "NONE")
+            // An emotion without text shows no alert of its own, and the alert of the emotion
+            // before it must not stay up in its place.
+            if (message == NO_TEXT_MESSAGE)
+            {
+                Register(new EmotionHideMessageAlertVfx());
                 return;
+            }
 
             Register(InstantVfx.Create(() =>
             {
@@ -31,6 +41,18 @@
 
         public EmotionShowMessageVfx(string message, Vector3 position, Resource.IBattleResourceMgr resourceMgr)
         {
+            // The placeholder must not reach the label. A message that is still up from the
+            // emotion before is hidden in both forms.
+            if (message == NO_TEXT_MESSAGE)
+            {
+                Register(new EmotionHideMessageVfx(resourceMgr));
+                return;
+            }
+
+            // Hides the alert form of the emotion message, so only the positioned object shows.
+            // This comes before the load, so the old text does not linger while the prefab loads.
+            Register(new EmotionHideMessageAlertVfx());
+
             // The load comes before the instant step so that GetSharedObject can find the object
             // when the step runs.
             Register(resourceMgr.LoadShardObject(MESAGE_PREFAB_PATH));
@@ -42,10 +64,6 @@
                 // Expects a child "Scale" that holds a child "MessageLabel" with a UILabel.
                 messageObject.transform.Find("Scale").Find("MessageLabel").GetComponent<UILabel>().text = message;
                 messageObject.transform.position = position;
-
-                // Hides the alert form of the emotion message, so only the positioned object
-                // shows.
-                BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView.HideAlertDialogue(PanelMgr.BattleAlertType.SelectedEmotionIcon);
             }));
         }
     }
@@ -54,14 +72,30 @@
     {
         public EmotionHideMessageVfx(Resource.IBattleResourceMgr resourceMgr)
         {
+            // The alert form does not depend on the prefab, so it is hidden before the load.
+            Register(new EmotionHideMessageAlertVfx());
+
             // Loads the same prefab as the show sequence, so the object can be fetched here
             // without a prior show.
             Register(resourceMgr.LoadShardObject(EmotionShowMessageVfx.MESAGE_PREFAB_PATH));
             Register(InstantVfx.Create(() =>
             {
                 var messageObject = resourceMgr.GetSharedObject(EmotionShowMessageVfx.MESAGE_PREFAB_PATH);
-                // Hides both the positioned message object and the alert form of the message.
                 messageObject.SetActive(false);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Hides only the alert form of the emotion message. It needs no prefab, so it does not wait
+    /// for a load.
+    /// </summary>
+    public class EmotionHideMessageAlertVfx : SequentialVfxPlayer
+    {
+        public EmotionHideMessageAlertVfx()
+        {
+            Register(InstantVfx.Create(() =>
+            {
                 BattleMgrBase.GetIns().BattlePlayer.PlayerBattleView.HideAlertDialogue(PanelMgr.BattleAlertType.SelectedEmotionIcon);
             }));
         }
